The build dialogs of the schedule views always open at the feature picker. Someone who is adjusting one property page, closes the dialog to look at the result and opens it again has to find that page in the tree every time. Within a design session, a dialog should reopen at the page it was showing when a dialog for the same kind of view was last closed, however it was closed. The feature picker stays the opening page the first time, and whenever the remembered page is not in the tree. Each kind of view remembers its own page.

The opening page is decided at the end of PopulateTreeWithExtendedNodes. It inserts the bold feature picker node at index 0 under "Basic Settings", sets Selected on it unconditionally and then expands the whole tree. Nothing there asks what the user was doing before, so every opening lands on the feature picker. That is right for a first visit and tiresome for somebody who keeps returning to one property page.

A field on the form alone cannot fix this. Each view's designer creates a new form every time, for example with new WebDayViewDesignerForm, so anything held by the instance goes with it. The memory has to outlive the dialog, and a static table in ScheduleViewDesignerForm is enough, since the request is only about one design session. Writing it to a settings file would be more than is asked and would add a stored format to look after.

The table is keyed by the type of the dialog. The four views have four form classes, so GetType() already separates them without any subclass having to pass something new. Keying by the component would remember each single control, but two day views on a page have much the same tree, and the table would hold on to components that the designer wants to let go. One entry per form type holds one string and never grows past the number of dialog classes.

Next is what to record. The selected node at closing time looks obvious, but SetTabPageFromTreeNode does nothing for a node whose Tag is not a NodeInfo. A user can therefore select a plain grouping node while the previous page stays on show. Reopening at such a node would bring up no page at all. So I record the node inside SetTabPageFromTreeNode, after one of its two branches has brought up a page, and leave early for any other node. The recorded value then always stands for the page really shown.

To identify the node in a freshly built tree I use its full path rather than its key. "Basic Settings" is looked up by key, so that node has one, but whether every property page node does is something I would have to check, and a node without a key could never be found again. The path comes from the texts the user sees, which stay the same within a session. If two page nodes ever shared a path, the first in tree order would win, which is harmless. I keep the string and not the node, so that no closed form is held in memory.

The copy into the static table happens in OnClosed. Writing it on each page change would be dangerous: selecting the opening node probably runs through SetTabPageFromTreeNode too, and any selection made while the tree is being built could overwrite the remembered path before it is read. With the write at closing time, the table is stable for the whole opening. It also treats OK and Cancel alike, which fits, because the page is about where the user was and not about which values were accepted. If no page was ever brought up, the earlier entry is left alone.

On opening, the tree is searched for a node that carries a NodeInfo and has the remembered path. Only one node is then selected: the one found, or else the feature picker. Selecting the picker first and the remembered node afterwards would switch pages twice and would lean on how the tree handles a second programmatic selection. A remembered node may sit far down the expanded tree, so it is brought into view after ExpandAll. For the feature picker I skip that call, which leaves the first opening as it is today.

Take a day view whose dialog is closed while a page node with the path "Basic Settings\Layout" is showing, supposing the tree has one. Today the next WebDayViewDesignerForm selects the node "FeaturePicker" regardless. With the change the table holds "Basic Settings\Layout" for that type, the search finds the node and its page opens. A WebMonthViewDesignerForm opened next finds no entry for its own type, gets null and starts at the feature picker.

The second case is a remembered page that has gone, say a node for an item that has since been deleted or renamed. The search runs through the tree, returns null, and the dialog opens at the feature picker exactly as on a first visit. No error arises and no message is needed. The stale path is replaced when that dialog closes.

One assumption deserves a check: the search only sees nodes that exist when PopulateTreeWithExtendedNodes runs. "Basic Settings" is there by then, and the other property nodes probably are as well. If the base form added some later, those pages would fall back to the feature picker, which is no worse than now. The class summary says the picker's node is selected on opening, so it has to be reworded.

A test should pin down the first opening at the picker, reopening at a property page after OK and after Cancel, separate memory for two view types, and the fallback for a missing path. It should also close a dialog with a grouping node selected and expect the page that was on show before it. Because the table is static, such tests need to allow for entries left by earlier ones.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using Infragistics.WebUI.Design;
 using Infragistics.WebUI.WebControls;
@@ -8,11 +10,20 @@
 {
 	/// <summary>
 	/// Build dialog of a schedule view: the view's feature picker is the page "FeaturePicker",
-	/// reached through a bold node put first under "Basic Settings" and selected when the dialog
-	/// opens, as in <see cref="DayOrientedScheduleViewDesignerForm"/>.
+	/// reached through a bold node put first under "Basic Settings", as in
+	/// <see cref="DayOrientedScheduleViewDesignerForm"/>. The dialog opens at the page that the
+	/// last dialog of the same kind showed when it closed, and at the feature picker when there
+	/// was none in this session or its node is not in the tree.
 	/// </summary>
 	public class ScheduleViewDesignerForm : SmartControlDesignerForm
 	{
+		// Path of the node whose page was shown when a dialog was last closed, by the type of
+		// the dialog. A new dialog is created each time, so the paths are kept here.
+		private static readonly Hashtable lastNodePaths = new Hashtable();
+
+		// Path of the node whose page is shown now, null until a page is brought up.
+		private string shownNodePath;
+
 		public ScheduleViewDesignerForm() : base()
 		{
 		}
@@ -20,6 +31,37 @@
 		protected ScheduleViewDesignerForm(SmartWebControl view, SmartControlDesigner smartControlDesigner, string caption)
 			: base(view, smartControlDesigner, caption)
 		{
+		}
+
+		/// <summary>Keeps the page shown last, for the next dialog of the same kind to open at.</summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.shownNodePath != null)
+				lastNodePaths[GetType()] = this.shownNodePath;
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Finds the node of the page that the last dialog of this kind showed when it closed;
+		/// null when there was none, or when the tree has no such node.
+		/// </summary>
+		private UltraTreeNode FindLastShownNode()
+		{
+			string path = (string)lastNodePaths[GetType()];
+			return path == null ? null : FindPageNode(TreeView.Nodes, path);
+		}
+
+		private static UltraTreeNode FindPageNode(TreeNodesCollection nodes, string path)
+		{
+			foreach (UltraTreeNode node in nodes)
+			{
+				if (node.Tag is NodeInfo && node.FullPath == path)
+					return node;
+				UltraTreeNode found = FindPageNode(node.Nodes, path);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		/// <summary>Adds the feature picker page; the subclasses call it with their view's picker.</summary>
@@ -40,8 +82,14 @@
 			featurePicker.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
 			featurePicker.Tag = new FeaturePickerNodeInfo();
 			TreeView.Nodes["Basic Settings"].Nodes.Insert(0, featurePicker);
-			featurePicker.Selected = true;
+			UltraTreeNode startNode = FindLastShownNode();
+			if (startNode == null)
+				startNode = featurePicker;
+			startNode.Selected = true;
 			TreeView.ExpandAll();
+			// The feature picker is at the top; a property page's node can be far below it.
+			if (startNode != featurePicker)
+				startNode.BringIntoView();
 		}
 
 		protected override void SetTabPageFromTreeNode(UltraTreeNode node)
@@ -50,6 +98,10 @@
 				this.tabMain.Tabs["FeaturePicker"].Selected = true;
 			else if (node.Tag is NodeInfo)
 				base.SetTabPageFromTreeNode(node);
+			else
+				return; // no page of its own, the one shown before stays
+
+			this.shownNodePath = node.FullPath;
 		}
 
 		/// <summary>Tags the feature picker's node, apart from the property page nodes.</summary>
